When the OpenGL replay dump manager fails partway through Initialize, for example because audio recording cannot start, the video writer process that is already running is left behind with its input stream open. The frame readback resources stay allocated as well, and calling Stop afterwards does nothing because the session never counted as initialized. A failed start should leave nothing running or allocated. The caller should still receive the original exception, and Stop should remain a no-op after such a failure. Successful sessions must finish exactly as they do today, including the wait for the writer process.

Initialize acquires its resources in a fixed order. It calls InitializeVideo, which starts the writer process and sets up the capture path, and then it starts audio through either AudioEngine.BeginScreenRecordAudio or AudioEngine.BeginReplayRenderAudio. Only after that does it set Initialized to true. The comment above that assignment says what happens when a step throws: the per-frame methods and Stop remain no-ops.

That rule is sensible for the per-frame methods, because there is no usable session to write to. For Stop it is the cause of the problem. Stop is the place where videoStream is closed, ffmpegProcess is waited on and disposed, and the pixel buffers and the pinned handle are released. If Stop does nothing, nobody does that work, and Initialize does not do it either, because it has no error handling around these steps.

Take a replay render where captureAudio is true, screenRecording is false, and BeginReplayRenderAudio throws. Under the present lines, InitializeVideo has already returned, so videoStream is open and ffmpegProcess refers to a live process. The exception leaves Initialize with Initialized still false. A later Stop does nothing, so the process keeps waiting for frames that never come, and either the buffers or the pinned frame array stay held.

With the new lines, the same exception reaches a catch block in Initialize, which calls AbortInitialize and then rethrows. By the time the caller sees the exception, videoStream and ffmpegProcess are null, the process has been killed and disposed, and the capture resources are released. Initialized is still false, so Stop is still a no-op, but now that is correct because nothing is left for it to do.

The controller creates the manager with Dump = new OpenGlReplayDumpManager(). If it does this for each session, which is probable, a failed manager is simply replaced on the next attempt. The reference to the stuck process then goes away with the old instance, so cleaning up inside the failing call is more reliable than hoping that a later call on the same object will do it.

One alternative is to set Initialized before the resources are acquired, so that the existing Stop could run after a failure. I reject that. Stop also ends audio recording, which may never have begun, and it calls ReplayRenderFfmpeg.FinishOutput, which would try to build a final file from a video without any frames. That would probably produce a second, misleading error about the final output, and it would still depend on the caller remembering to call Stop after an exception.

Copying the teardown code into the catch block would work, but the two copies could drift apart. I prefer to move the common parts of Stop into two private methods. CloseVideoWriter closes the stream and ends the process, and ReleaseCapture deletes the pixel buffers, frees the pinned handle and resets the session fields. Stop calls both at the points where it does this work today, with FinishOutput still between them, so the final output is still built after the writer has finished and before the GL resources go away.

The two callers need different treatment of the process. A normal Stop has to wait for ffmpegProcess to finish, because the file it is writing is the recording. After a failed start there is no recording to protect. There is also a case where waiting would be dangerous: if the writer is started but the failure comes before videoStream is assigned, there is no stream to close, and the process could wait for input forever while WaitForExit blocks the game. CloseVideoWriter therefore takes a discard argument, and when it is true the process is killed before the wait. Stop passes false and never reaches the Kill call.

Kill can itself throw if the process exits between the HasExited check and the call. It sits inside the same try block as WaitForExit, with the empty catch that the teardown code already uses, and the finally block still disposes the Process object. In that rare case the wait is skipped, which is harmless because the process is ending anyway.

Audio needs no cleanup in the failure path. Starting it is the last step that can throw, so whenever the catch block runs, either audio was never attempted or its own Begin call failed. I don't want to call one of the End methods for a recording that never started, since I would have to check how AudioEngine reacts to that. The order therefore matters more than it did before, and a comment in Initialize should say so, so that nobody later puts another fallible step after audio.

The original exception has to survive the cleanup. CloseVideoWriter already swallows failures from closing the stream and from ending the process. ReleaseCapture makes GL calls through DisposePbos, and those could fail if the GL context is the very thing that broke, so AbortInitialize wraps that call in its own try. The catch block in Initialize then uses a bare throw, which keeps the exception type, message and stack trace as the caller gets them today.

Stop itself deliberately keeps calling ReleaseCapture without a try, because it calls DisposePbos unguarded at present and I don't want to hide failures there that currently surface. The flush of videoStream also stays in Stop, ahead of CloseVideoWriter. Flushing only matters when the frames are wanted, so the failure path has no use for it. The fields that Stop resets, namely usePbos, screenRecording, captureAudio and outputFormat, move into ReleaseCapture with the same values, while Initialized is still cleared by Stop directly after the release.

I leave one thing alone. If the writer has already created its temporary video file when the start fails, that file may remain on disk. Deleting it would raise the question of whether a temporary file from an earlier session might still be worth something, and it has nothing to do with the leaked process and buffers. The comments do need attention: the header should mention that Initialize releases what it had started, and the remark above Initialized = true should explain why Stop has nothing to do after a failure.

A test should make the audio start throw and then check that the same exception comes out of Initialize, that the writer process has ended, and that Stop afterwards returns without trying to build an output. A second case should cover a writer that starts without handing over a stream, to pin down that the call returns instead of hanging. A third should run an ordinary session through to Stop and confirm that the process is allowed to exit by itself before FinishOutput runs. The first two need a controllable writer and audio engine, so checking them by hand with an unwritable audio path is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Captures each rendered frame from the OpenGL back buffer and streams it as raw BGRA bytes to a
  * video writer started through ReplayRenderFfmpeg, optionally recording audio alongside.
- * Initialize sets up the stream, the audio and a capture path. WriteFrame, WriteDuplicateFrame and
+ * Initialize sets up the stream, the audio and a capture path, and releases whatever it had
+ * started if one of these steps fails. WriteFrame, WriteDuplicateFrame and
  * UpdateAudio are then called per frame, and Stop drains pending frames, closes everything and
  * builds the final output. Where pixel buffer objects exist, a ring of three buffers makes
  * readback asynchronous, so each frame reaches the stream two captures late; otherwise pixels are
@@ -102,20 +103,45 @@
             Score scoreForFilename = screenRecording ? null : ReplayRenderController.Score;
             outputPath = ReplayRenderFileNames.CreateOutputPath(scoreForFilename, rendererName, outputFormat);
 
-            // Video and the capture path are set up before audio starts.
-            InitializeVideo();
-
-            if (captureAudio)
-            {
-                if (screenRecording)
-                    AudioEngine.BeginScreenRecordAudio(audioPath, framerate);
-                else
-                    AudioEngine.BeginReplayRenderAudio(audioPath, framerate);
-            }
-
-            // Set only after every step above has succeeded; if one throws, the per-frame methods
-            // and Stop remain no-ops.
+            try
+            {
+                // Video and the capture path are set up before audio starts. Audio must stay the
+                // last step that can fail, because AbortInitialize does not end it.
+                InitializeVideo();
+
+                if (captureAudio)
+                {
+                    if (screenRecording)
+                        AudioEngine.BeginScreenRecordAudio(audioPath, framerate);
+                    else
+                        AudioEngine.BeginReplayRenderAudio(audioPath, framerate);
+                }
+            }
+            catch
+            {
+                AbortInitialize();
+                throw;
+            }
+
+            // Set only after every step above has succeeded; if one throws, everything is already
+            // released, so the per-frame methods and Stop remain no-ops.
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Releases what a failed Initialize had already started. No output is built, since no
+        /// frame has been written.
+        /// </summary>
+        private void AbortInitialize()
+        {
+            CloseVideoWriter(true);
+
+            // A failure here must not replace the exception that Initialize rethrows.
+            try
+            {
+                ReleaseCapture();
+            }
+            catch {}
         }
 
         public void WriteFrame()
@@ -235,26 +261,8 @@
             }
             catch {}
 
-            try
-            {
-                if (videoStream != null)
-                    videoStream.Close();
-            }
-            catch {}
-            videoStream = null;
-
-            // The writer process is waited on only after its stream has been flushed and closed.
-            try
-            {
-                if (ffmpegProcess != null && !ffmpegProcess.HasExited)
-                    ffmpegProcess.WaitForExit();
-            }
-            catch {}
-            finally
-            {
-                ffmpegProcess?.Dispose();
-            }
-            ffmpegProcess = null;
+            // The recording is wanted, so the writer process is left to finish by itself.
+            CloseVideoWriter(false);
 
             // A failure to build the final output is held until GL resources and flags are
             // released, then rethrown wrapped.
@@ -268,20 +276,45 @@
                 finishError = e;
             }
 
-            if (usePbos)
-                DisposePbos();
-
-            // Frees the pinned handle if one was taken, and does nothing otherwise.
-            DisposeReadPixelsFallback();
-
-            usePbos = false;
+            ReleaseCapture();
             Initialized = false;
-            screenRecording = false;
-            captureAudio = false;
-            outputFormat = ScreenRecordController.EditorRecorderFormat.Mp4;
 
             if (finishError != null)
                 throw new Exception("Final output could not be created.", finishError);
+        }
+
+        /// <summary>
+        /// Closes the stream to the writer process and waits for the process to end. With discard
+        /// set, the process is killed instead of being left to finish its file.
+        /// </summary>
+        private void CloseVideoWriter(bool discard)
+        {
+            try
+            {
+                if (videoStream != null)
+                    videoStream.Close();
+            }
+            catch {}
+            videoStream = null;
+
+            // The writer process is waited on only after its stream has been closed.
+            try
+            {
+                if (ffmpegProcess != null && !ffmpegProcess.HasExited)
+                {
+                    // After a failed start there may be no stream to close, and the process could
+                    // then wait for input forever.
+                    if (discard)
+                        ffmpegProcess.Kill();
+                    ffmpegProcess.WaitForExit();
+                }
+            }
+            catch {}
+            finally
+            {
+                ffmpegProcess?.Dispose();
+            }
+            ffmpegProcess = null;
         }
 
         private void InitializeVideo()
@@ -452,6 +485,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases the readback resources of either capture path and resets the session fields.
+        /// </summary>
+        private void ReleaseCapture()
+        {
+            if (usePbos)
+                DisposePbos();
+
+            // Frees the pinned handle if one was taken, and does nothing otherwise.
+            DisposeReadPixelsFallback();
+
+            usePbos = false;
+            screenRecording = false;
+            captureAudio = false;
+            outputFormat = ScreenRecordController.EditorRecorderFormat.Mp4;
+        }
+
         private void DisposeReadPixelsFallback()
         {
             frameOutputPointer = IntPtr.Zero;
